The channel-count diagnostic keeps a core busy for longer than its answer needs. Every channel count it tries is mixed in full three times, even when the outcome is already settled, and a count far over the 50 ms budget still runs to the end each time. The caller waits for all of that. Make the search finish sooner by not spending time on work that cannot change whether a count fits. The decision rule, the 50 ms budget, the mixing work being measured and the range of reported values must stay as they are.

MeasureMaxChannels searches for the largest channel count whose mix stays within 50 ms. It doubles the count until one misses, then halves the gap between the last fit and the first miss. Each probe goes through Timed, which calls MixOnce three times, sorts the three readings with swaps and returns the middle one. Both callers of Timed do just one thing with that number: they compare it with budget. So the search never needs a duration, only a yes or no.

That makes two kinds of work redundant. The first is the third run. The middle of three readings is within the budget exactly when at least two of the three are. If the first two runs agree, the third cannot change the verdict, whatever it reads. The second is the tail of a run that is already late. Elapsed time only grows, so once a run has passed 50 ms with channels still to mix, its final reading is bound to be over as well.

Take a machine where a channel costs 0.19 ms, and leave the clip aside. 256 channels take 48.64 ms and fit, so the doubling goes on to 512, which takes 97.28 ms. At present that probe runs three times, about 292 ms, to learn that 512 is too many. If the clock is read after every sixteenth channel, the run is still going after 256 channels at 48.64 ms and stops after 272 at 51.68 ms. Two such runs settle the matter in about 103 ms. The first halving step, 384 channels, would take 72.96 ms per run and stops at the same point.

The vote has to give the same answer as the sort, so I check it on readings that disagree. With 49, 52 and 60 ms the present code sorts, gets 52 and calls it a miss. Under the new rule the first run fits and the second does not, so a third is taken; it misses, and the count misses. With 49, 52 and 47 the middle is 49 and the count fits, and the third run again decides it the same way. With 49 and 48 the third run is skipped, and any third value would leave the middle at 49 or below.

The tempting alternative is to speed up the mixing itself, by vectorising the inner loop or dropping the Math.Tanh call. I reject that, because the mix is the thing being measured. A cheaper kernel would report more channels on the same machine, and the number would no longer be comparable with one saved earlier. Stopping the halving at a coarser step would also save time, but it gives up the exact count the loop now arrives at. Taking a single run per probe would let one noisy reading decide.

The clock check does sit inside the timed region, so it must stay cheap. Reading it once per 16 channels means at most 32 reads in a 512-channel run, set against 4800 stereo frames mixed for every channel. I expect that to be lost in the noise. The price of the coarse interval is that a late run can overshoot by up to 16 channels' worth of mixing, which is small next to running on to twice the knee. Counts below 16 never reach a check and run in full, and they are still judged by the final comparison.

The boundaries need care. A reading of exactly 50 ms counts as a fit today because the comparison is less than or equal, so the early exit must require strictly more than the budget and the final test must keep the inclusive form. If one channel alone misses, both runs miss, lo stays at zero and the method still returns 1. When 4096 fits, the doubling loop ends with lo at 4096 and that ceiling is returned as before. The early exit also keeps the _sink store, so the mixing work stays observable on that path too.

A few things move along with this. The budget constant has to be declared ahead of the local functions that now use it, so it goes next to frames. MixOnce and Timed no longer return times, so they take names that say what they answer. The comment above Timed claims a minimum of three runs while the code takes the middle one; since the comment describes the very rule I am restating, it gets replaced with a correct one.

Fewer runs also means less warm-up through repetition. The discarded eight-channel run stays, and the small counts at the start of the doubling are probably far enough below 50 ms that slightly colder code does not alter their verdict. Callers see no difference in kind: the preview's playback code passes a callback that hands the count to its dispatcher, and it still receives one integer, only sooner.

A timing test would be flaky, so what I would pin down is the rule. For all eight combinations of fit and miss over three runs, the vote must equal the verdict of the middle reading, and the third run must be taken only when the first two differ. A second check is that a reading of exactly 50 ms counts as a fit. Both concern local functions, so for now they are checked by reasoning, unless the vote is later lifted out of the method.

@@ -109,18 +109,21 @@
 
         /// <summary>Times the mix of a number of stereo channels (4800 frames = 100 ms at 48 k) with a
         /// per-channel gain and a soft clip, and searches for the largest channel count that stays within
-        /// 50 ms. Returns 4096 if the knee was not found below that, or 1 if one channel alone already
-        /// misses the budget.</summary>
+        /// 50 ms. A count fits when at least two of three runs do; runs that cannot change that verdict
+        /// are skipped or cut short. Returns 4096 if the knee was not found below that, or 1 if one
+        /// channel alone already misses the budget.</summary>
         static int MeasureMaxChannels()
         {
             const int frames = 4800;
+            const double budget = 50.0;                              // ms allowed for one mix
             // Interleaved stereo, so 4800 frames take 9,600 floats. Every channel mixes this same
             // source.
             var src = new float[frames * 2];
             for (int i = 0; i < src.Length; i++) src[i] = (float)Math.Sin(i * 0.013);
             var mix = new float[frames * 2];
 
-            double MixOnce(int ch)
+            // Mixes ch channels once and tells whether that stayed within the budget.
+            bool MixFitsOnce(int ch)
             {
                 var sw = System.Diagnostics.Stopwatch.StartNew();
                 Array.Clear(mix, 0, mix.Length);
@@ -135,6 +138,14 @@
                         mix[off + 1] += src[off + 1] * gr;
                         off += 2;
                     }
+                    // Elapsed time only grows, so a run already past the budget can never fit and the
+                    // remaining channels need not be mixed. One clock read per 16 channels keeps the
+                    // check's share of the measured time negligible.
+                    if ((c & 15) == 15 && sw.Elapsed.TotalMilliseconds > budget)
+                    {
+                        _sink = mix[0];
+                        return false;
+                    }
                 }
                 for (int i = 0; i < mix.Length; i++)
                     mix[i] = (float)Math.Tanh(mix[i] * 0.71f);       // output gain + soft clip
@@ -142,27 +153,25 @@
                 // that, so unlike reading any element of mix it cannot move or drop the mixing work.
                 _sink = mix[0];
                 sw.Stop();
-                return sw.Elapsed.TotalMilliseconds;
-            }
-
-            // min of three warm runs: system noise is never faster than the work itself, always slower
-            double Timed(int ch)
-            {
-                // The three swaps sort a, b and c, so b is the middle of the three runs.
-                double a = MixOnce(ch), b = MixOnce(ch), c = MixOnce(ch);
-                if (a > b) (a, b) = (b, a);
-                if (b > c) (b, c) = (c, b);
-                if (a > b) (a, b) = (b, a);
-                return b;
-            }
-
-            const double budget = 50.0;
-            MixOnce(8);                                              // JIT and cache warm-up, discarded
+                return sw.Elapsed.TotalMilliseconds <= budget;
+            }
+
+            // Median of three warm runs against the budget, so one noisy run cannot decide alone.
+            bool Fits(int ch)
+            {
+                // The median is within the budget exactly when at least two runs are. Two runs that
+                // agree therefore settle it, and the third is needed only to break a tie.
+                bool first = MixFitsOnce(ch);
+                bool second = MixFitsOnce(ch);
+                return first == second ? first : MixFitsOnce(ch);
+            }
+
+            MixFitsOnce(8);                                          // JIT and cache warm-up, discarded
 
             int lo = 0, hi = 1;                                      // doubling search for the knee
             // hi doubles 1, 2, 4 … 4096 until a count misses 50 ms. If 64 fits and 128 misses, lo
             // is 64, hi is 128, and halving continues between them.
-            while (hi <= 4096 && Timed(hi) <= budget) { lo = hi; hi *= 2; }
+            while (hi <= 4096 && Fits(hi)) { lo = hi; hi *= 2; }
             if (lo == 0) return 1;                                   // not even one channel fits
             // This is reached only when 4096 itself fit, leaving hi at 8192.
             if (lo >= 4096) return 4096;                             // far above any assumption; report the ceiling
@@ -172,7 +181,7 @@
             while (bad - good > 1)
             {
                 int m = good + (bad - good) / 2;
-                if (Timed(m) <= budget) good = m; else bad = m;
+                if (Fits(m)) good = m; else bad = m;
             }
             return good;
         }
